When the taxi arrives, the passenger starts running toward Target on that very frame. It never turns to face where it is going, so it can slide sideways or backwards. If it reaches Target without hitting a Door trigger, as in drop-off mode, it stays in the Run animation and runs in place forever. The idleTime setting exists but does nothing.

Boarding should look deliberate. The passenger should pause for idleTime seconds facing the taxi, then turn and run to Target, and settle into Idle when it gets there.

Update has two phases, switched by the static taxiReached. While it is false, the passenger runs toward DestinationPoint. It slerps its rotation toward the movement direction at a rate of 50 times deltaTime. Once within 2 units, it stops and idles while turning to face Target. As soon as taxiReached turns true, the second block takes over. It clears Idle, sets Run, and moves the transform toward Target at runSpeed with Vector3.MoveTowards. That is all it does, and the comment above it says so plainly: no rotation, and Run stays set.

This causes three problems.

First, nothing turns the passenger in the boarding phase. Usually it arrives facing Target, because the idle block already slerps toward it. But it may not have finished turning, or it may still be more than 2 units out when the taxi arrives. In that case it moves toward Target while facing DestinationPoint.

Second, MoveTowards clamps at Target, so once the passenger arrives its position stops changing. Run is still set every frame, though, and the animator keeps playing a run cycle on the spot. This only shows when the passenger is not destroyed on the way. OnTriggerEnter destroys it only when isDroping is false and the collider is tagged Door. In drop-off mode, or when Target lies short of the door collider, the passenger is left jogging in place.

Third, idleTime is declared with a default of 2.0f but nothing in the lines I am working with reads it. Its name fits the missing behaviour: a short pause after the taxi pulls up, before the passenger moves.

I want to rework the taxiReached branch into a small sequence: wait, then run, then arrive.

A private float, boardingWait, gathers deltaTime while taxiReached is true. Until it reaches idleTime, the passenger stays in Idle and turns toward Target. Once the wait is over, it sets Run, keeps turning toward Target, and moves at runSpeed as before. After each move I check the distance to Target against a new public arriveDistance, defaulting to 0.05f. When the distance falls within it, a private hasArrived flag is set and the animator switches to Idle. From then on the branch only keeps Idle set and returns. Every return sits at the very end of Update, so nothing after it is skipped.

I considered using Delay as the pause instead of idleTime. Delay starts counting down from Start, not from the taxi's arrival. In the idle state it is also decremented twice per frame, by the unconditional line at the top of Update and again inside the distance <= 2 block. Tying boarding to it would make the pause depend on how long the approach took. I leave Delay and both decrements alone, because this task is not about them. idleTime measured from the moment taxiReached goes true is what the pause means.

For turning I add a helper, FaceTowards, that does the LookRotation plus Slerp the approach phase already does inline. The turn rate is taken from a new turnSpeed field whose default of 50 matches the literal used there. The helper skips the rotation when the direction's squared length is below 0.0001f. Without that guard, once the passenger sits exactly on Target, LookRotation would get a zero vector and Unity would log a warning every frame. I leave the two inline rotation blocks in the approach phase untouched. Rewriting them adds nothing to this feature and would only widen the change.

A second helper, SetRunning, sets Run and Idle as a pair, Idle always the opposite of Run. The new branch flips these in four places, and pairing them keeps the two bools from drifting out of step.

Because taxiReached is static, it can go back to false while an instance is alive; the scene test, for example, resets it that way. I reset boardingWait to 0 and hasArrived to false at the top of the !taxiReached block. The next time the taxi arrives, the passenger waits the full idleTime again and is not stuck in the arrived state. Fresh instances start with both at their defaults anyway.

Edge cases. If idleTime is 0 or negative, boardingWait is above it after the first frame's addition, so the passenger runs on that first frame, which is today's behaviour. If the Door trigger fires before the passenger gets within arriveDistance, the object is destroyed as before, and hasArrived never matters. If isDroping is true, the trigger does nothing, and the passenger now settles into Idle at Target instead of jogging. arriveDistance must stay positive, or a floating-point miss could keep Run going. MoveTowards lands exactly on Target, though, so even a tiny threshold is enough. Other scripts disable the component through enabled = false, and that still just stops Update; nothing in this change depends on OnDisable.

An example with idleTime 2, runSpeed 5, and Target 10 units away when the taxi arrives, with no Door collider on the path.

Today: Run is set on the first frame, and the passenger covers the 10 units in about 2 seconds without changing its facing. After that it keeps Run set indefinitely while its position stays on Target.

New: for the first 2 seconds Run is false and Idle is true while the passenger turns toward Target. Over the next 2 seconds it runs the 10 units facing Target. On the frame it comes within 0.05 of Target, hasArrived becomes true and the animator is back in Idle.

A second example: the passenger is still 3 units from DestinationPoint, facing it, when taxiReached flips. Target is off to its right. Today it moves sideways toward Target. With the new code it spends the idle period turning right, then runs forward.

The header comment and the comment above the taxiReached branch both describe the old one-step run. I rewrite both to describe the wait, the turning, and the arrival.

A test should pin down that:
- while boardingWait is below idleTime after taxiReached is set, the position does not change and Idle is true;
- after idleTime has passed, the position moves toward Target at runSpeed;
- with isDroping true, the passenger ends exactly on Target with Run false and Idle true;
- resetting taxiReached to false and setting it true again makes the passenger wait once more.

@@ -1,8 +1,9 @@
 /*
  * Moves a passenger toward DestinationPoint until it is within 2 units, then idles facing Target;
- * once the static taxiReached is true, it runs straight to Target. While isDroping is false,
- * entering a trigger tagged Door destroys the passenger and plays doorClosing on khassiDoor. Start
- * sets the timescale back to 1.
+ * once the static taxiReached is true, it waits idleTime seconds idling and turning toward Target,
+ * then runs to Target facing it, and idles again once it is within arriveDistance of Target. While
+ * isDroping is false, entering a trigger tagged Door destroys the passenger and plays doorClosing
+ * on khassiDoor. Start sets the timescale back to 1.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	
 	public float idleTime = 2.0f;
 	
+	public float turnSpeed = 50f;
+	
+	public float arriveDistance = 0.05f;
+	
+	private float boardingWait = 0f;
+	
+	private bool hasArrived = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +53,9 @@
 		
 		 if(!taxiReached)
 		{
+		boardingWait = 0f;
+		hasArrived = false;
+		
 		float distance = Vector3.Distance(transform.position,DestinationPoint.transform.position);
 		
 		if(distance > 2)
@@ -85,16 +97,60 @@
 		
 		
 		
-		// In this branch the passenger does not rotate; Run stays set while it moves toward Target
-		// at runSpeed.
+		// In this branch the passenger first idles for idleTime seconds while turning toward Target,
+		// then runs to Target at runSpeed facing it, and switches to Idle once it is within
+		// arriveDistance instead of running in place.
 		if(taxiReached)
 		{
-			PassengerAnim.SetBool("Idle",false);
-			PassengerAnim.SetBool("Run",true);
-		transform.position = Vector3.MoveTowards(transform.position,Target.transform.position,Time.deltaTime * runSpeed);
+			if(hasArrived)
+			{
+				SetRunning(false);
+				return;
+			}
+			
+			boardingWait += Time.deltaTime;
+			
+			FaceTowards(Target.transform.position);
+			
+			if(boardingWait < idleTime)
+			{
+				SetRunning(false);
+				return;
+			}
+			
+			SetRunning(true);
+			transform.position = Vector3.MoveTowards(transform.position,Target.transform.position,Time.deltaTime * runSpeed);
+			
+			if(Vector3.Distance(transform.position,Target.transform.position) <= arriveDistance)
+			{
+				hasArrived = true;
+				SetRunning(false);
+			}
 		}
 		
 	
+	}
+	
+	
+	void FaceTowards(Vector3 point)
+	{
+		Vector3 direction = point - transform.position;
+		
+		// LookRotation warns on a zero vector, which happens once the passenger sits on the point.
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		var targetRotation = Quaternion.LookRotation(direction);
+		
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed*Time.deltaTime);
+	}
+	
+	void SetRunning(bool running)
+	{
+		PassengerAnim.SetBool("Run",running);
+		PassengerAnim.SetBool("Idle",!running);
 	}
 
 
